The options page for leaving the withholding tax out of the calculation handles one boolean flag, but its rules are scattered. The conversion of the checkbox to configuration text is written out in both FromUI and SaveModel, the reverse conversion sits in ToUI, and ConfigKeys.QstBerechungInactiveKeyKey is spelled out in every step. A change to one step can therefore easily miss another. Please simplify the page so that each conversion exists once and ToUI, FromUI and SaveModel show only where the flag comes from and goes to. Behaviour and stored values must stay exactly as they are.

The page moves a single flag between three places: the checkbox, the configuration list in OptionConfigModel, and ConfigDao. In the list and in ConfigDao the flag is text, and in the checkbox it is a bool. Each of ToUI, FromUI and SaveModel currently mixes two concerns, namely which place it reads or writes and how the flag is converted. The data flow is simple, but the reader has to extract it from long expressions.

The clearest duplication is checkEditQstInaktiv.Checked.ToString(), which appears in FromUI and again in SaveModel. Both have to produce the same text, because one goes into the model entry and the other goes to ConfigDao for the same key. Nothing ties them together. The opposite direction, bool.TryParse(value, out var b) && b, stands in ToUI, so the two halves of one conversion are also in different methods. I want them next to each other, because the parser must accept whatever the formatter writes.

A private string property, QstInaktivText, fits this well. Its getter returns the checkbox state as text, and its setter parses text into the checkbox. The comment about null or unparsable text moves to the setter, since it describes that rule and not ToUI as a whole. A pair of free conversion functions would also work, but every caller would then still have to name the checkbox and its Checked property, and that is the part being repeated.

ConfigDao gets the same treatment. GetValue and SetValue are called with the same key in two different methods, and StoredQstInaktivText puts them in one get and set pair. The getter must not run earlier than the read does today. In ToUI the property is the right operand of the ?? operator, so it is evaluated only when the model has supplied null. The lazy fallback to ConfigDao is therefore preserved, and no additional read happens when the model already has a value.

For the model I use two small static methods, GetModelText and SetModelText, because they need the OptionConfigModel as an argument and a property cannot take one. The lookup by key still appears in both. One could go further and share a method that returns the matching entry, but its signature would have to name the entry type, which this page never mentions because it uses var everywhere. With the two lookups directly next to each other, I consider the remaining repetition acceptable. It is better than a callback that would hide a plain read or write.

After that, the three overrides become short statements. ToUI assigns the model text, or failing that the stored text, to QstInaktivText. FromUI passes QstInaktivText to SetModelText. SaveModel assigns QstInaktivText to StoredQstInaktivText. SaveModel must keep taking its value from the checkbox and not from the model, because FromUI leaves a model without an entry unchanged. If SaveModel read the model instead, the user's choice would be lost in exactly that case, so I keep the comments that explain this.

One comment needs more than a move. ToUI says that ConfigDao is read only when the list lacks the key. The expression FirstOrDefault(...)?.Value ?? ... also falls through to ConfigDao when an entry exists but its Value is null. The behaviour stays the same, but the comment should speak of the list giving no value for the key, which covers both cases.

Take a model entry whose Value is "True". Today ToUI stores "True" in the local value, TryParse succeeds, and the checkbox is checked. With the new structure GetModelText returns "True", the ConfigDao getter is skipped, and the QstInaktivText setter checks the box. If the user then clears the box, FromUI writes "False" to the entry and SaveModel passes "False" to SetValue, under both the present lines and the new ones.

Now take a model with no entry for the key while ConfigDao returns "1". bool.TryParse rejects "1", so the box is unchecked today, and the setter gives the same result because it contains the same expression. FromUI then finds no entry and changes nothing in the model, while SaveModel still writes "False" through ConfigDao. An empty Value in an existing entry is also worth noting: it is not null, so it does not trigger the fallback, and it parses as false both before and after.

There is one small difference in evaluation order. FromUI will read the checkbox before it looks for the entry, whereas today it reads the checkbox only after finding one. Reading Checked should have no side effects, so I see no consequence. All the new members are private, and the overrides keep their signatures. OptionPageProvider registers this class by its type for OptionPages.Berechnung, and that registration is unaffected.

A test should pin down the observable behaviour and not the helpers. The useful cases are an entry that holds "True", an entry with a null Value that falls back to ConfigDao, and a missing entry where the model stays unchanged but SaveModel still writes the checkbox. The exact strings "True" and "False" deserve an assertion as well, because the calculation probably parses the saved value. Such a test needs a replaceable ConfigDao, and whether the container makes that easy still has to be checked.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Follows the same ToUI, FromUI and SaveModel cycle as the other option pages, for a single
-    /// boolean configuration key.
+    /// boolean configuration key. The cycle passes the flag around as text: QstInaktivText converts
+    /// between that text and the checkbox, StoredQstInaktivText is the value behind ConfigDao.
     /// </summary>
     internal class OptionenBerechnungForm : ModelControlBase<OptionConfigModel>
     {
@@ -26,6 +27,25 @@
         private IContainer components;
         private LabelControl labelControlTitle;
         private CheckEdit checkEditQstInaktiv;
+
+        /// <summary>
+        /// The checkbox state in the text form of the configuration, "True" or "False".
+        /// </summary>
+        private string QstInaktivText
+        {
+            get => checkEditQstInaktiv.Checked.ToString();
+            // Null or unparsable text counts as false, so the box starts unchecked.
+            set => checkEditQstInaktiv.Checked = bool.TryParse(value, out var b) && b;
+        }
+
+        /// <summary>
+        /// The value ConfigDao holds for the key, independent of the model's configuration list.
+        /// </summary>
+        private string StoredQstInaktivText
+        {
+            get => _configDao.GetValue(ConfigKeys.QstBerechungInactiveKeyKey);
+            set => _configDao.SetValue(ConfigKeys.QstBerechungInactiveKeyKey, value);
+        }
 
         public OptionenBerechnungForm()
         {
@@ -39,21 +59,16 @@
 
         public override void ToUI(OptionConfigModel model)
         {
-            // The model's configuration list wins. ConfigDao is read only when the list lacks the
-            // key.
-            var value = model.Configuration.Configuration.FirstOrDefault(x => x.Key == ConfigKeys.QstBerechungInactiveKeyKey)?.Value
-                        ?? _configDao.GetValue(ConfigKeys.QstBerechungInactiveKeyKey);
-            // Null or unparsable text counts as false, so the box starts unchecked.
-            checkEditQstInaktiv.Checked = bool.TryParse(value, out var b) && b;
+            // The model's configuration list wins. ConfigDao is read only when the list gives no
+            // value for the key.
+            QstInaktivText = GetModelText(model) ?? StoredQstInaktivText;
         }
 
         public override void FromUI(OptionConfigModel model)
         {
-            var config = model.Configuration.Configuration.FirstOrDefault(x => x.Key == ConfigKeys.QstBerechungInactiveKeyKey);
             // With no entry for the key the model stays unchanged. SaveModel writes the checkbox
             // through ConfigDao regardless.
-            if (config != null)
-                config.Value = checkEditQstInaktiv.Checked.ToString();
+            SetModelText(model, QstInaktivText);
         }
 
         /// <summary>
@@ -63,9 +78,28 @@
 
         public override void SaveModel(OptionConfigModel model)
         {
-            // The value is taken from the checkbox itself, not from the model entry, and stored as
-            // "True" or "False".
-            _configDao.SetValue(ConfigKeys.QstBerechungInactiveKeyKey, checkEditQstInaktiv.Checked.ToString());
+            // The value is taken from the checkbox itself, not from the model entry.
+            StoredQstInaktivText = QstInaktivText;
+        }
+
+        /// <summary>
+        /// The text the model's configuration list holds for the key, or null without an entry.
+        /// </summary>
+        private static string GetModelText(OptionConfigModel model)
+        {
+            return model.Configuration.Configuration
+                .FirstOrDefault(x => x.Key == ConfigKeys.QstBerechungInactiveKeyKey)?.Value;
+        }
+
+        /// <summary>
+        /// Writes the text to an existing entry for the key. It never creates an entry.
+        /// </summary>
+        private static void SetModelText(OptionConfigModel model, string text)
+        {
+            var config = model.Configuration.Configuration
+                .FirstOrDefault(x => x.Key == ConfigKeys.QstBerechungInactiveKeyKey);
+            if (config != null)
+                config.Value = text;
         }
 
         protected override void Dispose(bool disposing)
